Scanning a shared folder publishes every regular file it finds, including hidden and system items. On Windows that means desktop.ini, Thumbs.db and anything marked hidden. On Unix it means dot-files and whole dot-directories such as version-control or cache folders. Users often do not want these offered to other peers, and today the only way to avoid it is to move them out of the shared folder. Scanning should be able to leave hidden and system items out, and report how many entries it skipped for that reason. Existing callers must keep today's results unless they ask for the filtering.

Today the scan walks each root with an explicit stack. For every entry it finds, it skips reparse points, queues directories when includeSubfolders is set, and passes files to IndexFile. IndexFile drops only transfer artifacts, so the only attribute that filters anything is ReparsePoint. A file with Hidden or System set goes into the snapshot like any other. So does a directory with those attributes, and everything below it. On Unix, .NET reports Hidden for names that begin with a dot, so a shared home or project folder publishes its dot-files and dot-directories as well.

What I want is an opt-in filter. Scan already takes includeSubfolders as a trailing optional flag, so a second trailing flag, includeHidden, defaulting to true, fits the existing shape. The default keeps every current call the same: the example program, the supervisor and download tests and the library tests that pass only roots, or roots plus a token, or the named includeSubfolders argument. Because the new parameter comes last, the positional call with a cancellation token still binds as it does now.

The check belongs in the per-entry loop, right after the reparse-point check. That spot already reads entry.Attributes, so the filter adds no new file-system call that could fail in a new way. If reading the attributes throws, it throws in the reparse check first, and the existing catch counts it as inaccessible, as it does today. I put the attribute test in a small static helper, IsHiddenOrSystem, that tests Hidden or System. The rule then has a name and one place to change. The helper also holds the comment about how the attribute maps on each platform.

I deliberately do not filter the roots themselves. A root is something the caller named explicitly. A drive root such as C:\ carries Hidden and System on Windows. If roots went through the same test, sharing a whole drive with includeHidden false would silently share nothing. The root path at the top of the loop therefore stays untouched: the HasPhysicalPath check and the direct IndexFile call for a file root remain exactly as they are. I also leave IndexFile alone. If I filtered there, a hidden file given directly as a root would be dropped, which contradicts the rule that roots are shared as given.

When a directory entry is hidden, skipping it before the includeSubfolders branch means it is never pushed, so its whole subtree disappears. That is the behaviour users expect for folders like .git. It also means the count of skipped items is a count of entries the walk declined, not of files beneath them. A hidden directory with a thousand files counts once. I state that next to the new count so nobody reads it as a file total.

For reporting, I want the snapshot to say how many entries were skipped, next to InaccessibleItems, so a UI can explain why fewer files were published. I don't add a third positional parameter to the record, because that would change its Deconstruct signature. Code that deconstructs the snapshot into two values would then stop compiling. Instead HiddenItems becomes an init-only property in the record body, and Scan sets it with an object initializer. The primary constructor, the deconstruction and the existing call sites stay as they are. With the default flag the count is always zero, so the record equality of default scans does not change either.

An example makes the difference concrete. Take a Unix root holding a.txt, .b, sub/c.txt and .cache/d.txt. Under the present lines, and under the new lines with the default flag, the snapshot holds four files sorted ordinal ignore-case, with zero inaccessible items. With includeHidden false it holds a.txt and sub/c.txt, InaccessibleItems stays zero, and HiddenItems is 2: one for .b and one for the .cache directory. On Windows the same names would not be hidden, because there only the attribute counts. A desktop.ini marked Hidden and System would be skipped and counted, while a plain a.txt stays.

Cancellation and the visited-directory deduplication are unaffected. Skipped directories are never pushed, so they never reach visitedDirectories, and the token checks run as before. A hidden entry reached through two overlapping roots is counted each time its parent directory is enumerated. That cannot happen, though, because the parent is deduplicated before enumeration. A hidden directory that is itself a root is still walked. Its children are then tested one by one, so visible files inside a hidden root are shared and hidden ones are not.

The header comment describes what the scan skips, so it should mention the optional hidden and system filter and that roots are exempt. The comment by the new check has to say why roots are exempt, because that is the non-obvious part.

A test should pin four things. With the default flag a hidden file is listed and HiddenItems is zero. With includeHidden false a hidden file and a hidden directory are both absent, and HiddenItems equals the number of skipped entries rather than the number of files. A hidden root is still scanned. And the existing includeSubfolders and cancellation cases behave as before when the new flag is combined with them. On Unix a dot-prefixed name is enough to make an entry hidden. On Windows the test has to set FileAttributes.Hidden explicitly.

@@ -2,13 +2,14 @@
  * Builds a sorted list of shareable files by walking root paths depth-first with an explicit
  * stack. It skips links, junctions, paths below them and transfer artifacts, and counts unreadable
  * items instead of failing. Two sets, case-insensitive on Windows, make sure each directory and
- * each file is processed once.
+ * each file is processed once. Hidden and system entries met during the walk can optionally be
+ * left out as well; the roots themselves are always taken as given.
  */
 namespace WinMX.Core;
 
 public static class SharedLibrary
 {
-    public static SharedLibrarySnapshot Scan(IEnumerable<string> roots, CancellationToken token = default, bool includeSubfolders = true)
+    public static SharedLibrarySnapshot Scan(IEnumerable<string> roots, CancellationToken token = default, bool includeSubfolders = true, bool includeHidden = true)
     {
         var files = new List<SharedFile>();
         // Follows file-system case rules: on Windows C:\A and c:\a collapse to one entry,
@@ -28,6 +29,7 @@
         var visitedDirectories = new HashSet<string>(comparer);
         var pending = new Stack<string>(roots);
         var inaccessibleItems = 0;
+        var hiddenItems = 0;
         while (pending.TryPop(out var current))
         {
             token.ThrowIfCancellationRequested();
@@ -49,6 +51,14 @@
                         // Links and junctions are skipped.
                         if ((entry.Attributes & FileAttributes.ReparsePoint) != 0)
                             continue;
+                        // Only entries found while walking are filtered; the roots themselves are
+                        // shared as given, since a drive root such as C:\ carries Hidden and System.
+                        // A hidden directory is never pushed, so everything below it is skipped too.
+                        if (!includeHidden && IsHiddenOrSystem(entry))
+                        {
+                            hiddenItems++;
+                            continue;
+                        }
                         if (entry is DirectoryInfo child)
                         {
                             // With includeSubfolders false, only the direct files of each root are
@@ -74,8 +84,13 @@
         // The sort uses ordinal ignore-case on every platform, so output order does not depend on
         // root order or push order.
         files.Sort((first, second) => StringComparer.OrdinalIgnoreCase.Compare(first.Path, second.Path));
-        return new SharedLibrarySnapshot(files, inaccessibleItems);
+        return new SharedLibrarySnapshot(files, inaccessibleItems) { HiddenItems = hiddenItems };
     }
+
+    // Hidden is the attribute on Windows and, as .NET reports it, a leading dot in the name on
+    // Unix; System covers items such as desktop.ini that Windows marks for itself.
+    static bool IsHiddenOrSystem(FileSystemInfo entry) =>
+        (entry.Attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0;
 
     internal static bool HasPhysicalPath(string path)
     {
@@ -90,4 +105,10 @@
 
 public sealed record SharedFile(string Path, long Length);
 
-public sealed record SharedLibrarySnapshot(IReadOnlyList<SharedFile> Files, int InaccessibleItems);
+public sealed record SharedLibrarySnapshot(IReadOnlyList<SharedFile> Files, int InaccessibleItems)
+{
+    // Entries left out because they are hidden or system items and the scan excluded them; a
+    // skipped directory counts once, however many files it holds. Zero when hidden items are
+    // included.
+    public int HiddenItems { get; init; }
+}
